Opening a preloaded scene that has no root object yet, or whose load is still running, fails with a bare NullReferenceException. So does Prepare when CanvasOverlay is missing. Either way there is no hint which scene or object is at fault. These failures should say what is missing and, where known, that a load is still in progress.

OpenPreLoadedScene calls GameObject.Find(name) three times and GameObject.Find(currLevel) once, then dereferences the result right away. If the scene root does not exist, the caller gets a NullReferenceException from deep inside the method with no scene name. That happens when PreLoadScene was never called, when the additive load has not finished, or when the root is named differently. Prepare has the same weakness with GameObject.Find("CanvasOverlay"). A scene without that overlay fails on the first GetChild with nothing tying it to the layout the component expects.

This component already keeps preloadedLevels, keyed by scene name and holding the AsyncOperation it started. So it can tell a scene that is merely still loading from one that was never requested. I want the error to use that. For a pending load the message reports the progress. Otherwise it points to PreLoadScene. I throw InvalidOperationException rather than logging and returning. Callers get an exception today, so they still get one, only a readable one. A silent return would also leave the curtain and loading state hanging with no signal. System is already imported, so no new using is needed.

In OpenPreLoadedScene I look up both roots once, before changing anything. If the current level's root is missing, the new scene is then not activated half-way. The existing "special" exception for currLevel is kept, and so is the enable/disable toggle of MasterSceneControl. The extra Find calls collapse into one variable. preloadedLevels may be null if Prepare never ran, so that lookup checks for null. In Prepare I check that CanvasOverlay exists and has at least two children, since the curtain is child 0 and the loading object is child 1.

Take OpenPreLoadedScene("Shop") right after PreLoadScene("Shop"), with the load at 0.4 progress. Today that throws a NullReferenceException. Afterwards it throws "Scene 'Shop' is still loading (40%)…". With no preload at all, the message names the missing root and PreLoadScene. Tests should pin down both messages, and the Prepare failure on a scene without CanvasOverlay.

@@ -36,8 +36,11 @@
 		if(name != "battle" && !name.Contains("SKILLS")){
 		    // Expects CanvasOverlay to have the curtain as child 0 and the loading object as child
 		    // 1.
-		    curtain = GameObject.Find ("CanvasOverlay").transform.GetChild (0).gameObject;
-		    loading = GameObject.Find ("CanvasOverlay").transform.GetChild (1).gameObject;
+		    GameObject overlay = GameObject.Find ("CanvasOverlay");
+		    if(overlay == null || overlay.transform.childCount < 2)
+		        throw new InvalidOperationException("Scene '" + name + "' needs a CanvasOverlay object with the curtain as child 0 and the loading object as child 1.");
+		    curtain = overlay.transform.GetChild (0).gameObject;
+		    loading = overlay.transform.GetChild (1).gameObject;
 
 			HideLoading();
 		}
@@ -99,13 +102,28 @@
 
 	public void OpenPreLoadedScene(string name){
         Debug.Log("special name = " + name);
-        GameObject.Find(name).transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find(name).transform.GetChild(0).gameObject.GetComponentInChildren<MasterSceneControl>().enabled = false;
-        GameObject.Find(name).transform.GetChild(0).gameObject.GetComponentInChildren<MasterSceneControl>().enabled = true;
+        GameObject root = GameObject.Find(name);
+        if (root == null)
+        {
+            AsyncOperation op;
+            if (preloadedLevels != null && preloadedLevels.TryGetValue(name, out op) && !op.isDone)
+                throw new InvalidOperationException("Scene '" + name + "' is still loading (" + (int)(op.progress * 100) + "%); wait for it to finish before opening it.");
+            throw new InvalidOperationException("Scene '" + name + "' has no root object named '" + name + "'; call PreLoadScene first.");
+        }
         // When currLevel is "special", the current scene's content is left active.
+        GameObject currRoot = null;
         if (currLevel != "special")
         {
-            GameObject.Find(currLevel).transform.GetChild(0).gameObject.SetActive(false);
+            currRoot = GameObject.Find(currLevel);
+            if (currRoot == null)
+                throw new InvalidOperationException("Current scene '" + currLevel + "' has no root object named '" + currLevel + "' to hide.");
+        }
+        root.transform.GetChild(0).gameObject.SetActive(true);
+        root.transform.GetChild(0).gameObject.GetComponentInChildren<MasterSceneControl>().enabled = false;
+        root.transform.GetChild(0).gameObject.GetComponentInChildren<MasterSceneControl>().enabled = true;
+        if (currRoot != null)
+        {
+            currRoot.transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 }
